Whoever starts the flying-recipe sequence cannot tell when it has finished, so any follow-up step has to guess or poll. Let a caller ask to be told once a run has played out to its end, without being told about runs cut short. Existing calls must keep working unchanged.

StartPushingFlyingRecipe takes only lockedDessertCount, starts the coroutine and returns void. The last thing the coroutine does is hide the background and call SwitchToDefaultLayer, and then it ends silently. FlyingRecipeController and KitchenSceneUICanvasController both hold a reference to this panel, so code that wants to continue after the recipe probably lives near there. From this panel it gets no signal that the layer is back to default and the background is gone.

I want the notification to belong to a single run, so I pass a System.Action along with the count and hand it to the coroutine. A public event on the panel would also work, but subscribers would have to unsubscribe and could not tell which run had ended. I keep the one-argument method as a real method that forwards null, instead of giving the existing one an optional parameter, because a scene binding or a delegate that relies on the single-int signature would otherwise stop matching. Writing System.Action in full avoids another using directive.

The call has to come after SwitchToDefaultLayer, outside the lockedDessertCount check, so that it fires whether or not a background was shown and the caller finds the scene already restored. A restart stops the previous enumerator before a new one is stored, so the earlier run's callback is dropped and only the new one can fire. StopPushingFlyingRecipe should behave the same way as long as it stops the same enumerator, which I still have to check. A callback that starts another run is harmless, since nothing follows it in the coroutine.

With StartPushingFlyingRecipe(2), the run today waits 0.5 s after the reverse, zeroes the background scale, switches layer and ends; that stays so, because the callback is null. With StartPushingFlyingRecipe(0, callback), which does not compile today, the background wait is skipped, the layer is switched and the callback runs once. Tests should pin one call per completed run for both a zero and a positive count, the order after the layer switch, and no call for a run replaced by a restart.

@@ -35,15 +35,24 @@
 
         public void StartPushingFlyingRecipe(int lockedDessertCount)
         {
+            StartPushingFlyingRecipe(lockedDessertCount, null);
+        }
+
+        /// <summary>
+        /// Starts the sequence and calls onFinished once it has played out to its end. A run that
+        /// is stopped or restarted before then never calls its onFinished.
+        /// </summary>
+        public void StartPushingFlyingRecipe(int lockedDessertCount, System.Action onFinished)
+        {
             if (pushRecipeIEnumerator != null)
             {
                 StopCoroutine(pushRecipeIEnumerator);
             }
-            pushRecipeIEnumerator = StartPushingFlyingRecipeCoroutine(lockedDessertCount);
+            pushRecipeIEnumerator = StartPushingFlyingRecipeCoroutine(lockedDessertCount, onFinished);
             StartCoroutine(pushRecipeIEnumerator);
         }
 
-        private IEnumerator StartPushingFlyingRecipeCoroutine(int lockedDessertCount)
+        private IEnumerator StartPushingFlyingRecipeCoroutine(int lockedDessertCount, System.Action onFinished)
         {
             FlyingRecipeController flyingRecipeController = Singleton<FlyingRecipeController>.Instance;
             flyingRecipeController.SwitchToRecipeLayer();
@@ -72,6 +81,12 @@
                 backgroundTweener.transform.localScale = Vector3.zero;
             }
             flyingRecipeController.SwitchToDefaultLayer();
+
+            // Last step, so the callback may safely start another run.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public void StopPushingFlyingRecipe()
